In static bay selection mode, refreshing the active cartridges throws if a channel has no bays in the current table, and a channel whose bay cannot be resolved keeps its earlier choice. Such channels should come out as Missing while the other channels still get their bay.

In static mode the bay index is `_staticBaySelectionModeCounter % _currentStaticBaySelectionTable[channel].Count`. That is integer arithmetic, so an empty bay list means a `DivideByZeroException`. The exception leaves the loop that walks the channels, so later channels are never evaluated and `SetDetermineActiveCartridges` is never reached. There is a quieter form of the same gap: the method logs "Wrong channel index" and returns without writing `_activeCartridgeBeforeSet`. The refresh resets only `_activeCartridge[i]`, so the pending entry still holds whatever an earlier selection put there, and that old bay is what the final call probably applies.

Take counter 3 with channel 0 on two bays, channel 1 on none and channel 2 on one. Today channel 0 gets index 1, channel 1 throws, and channel 2 is never looked at. With the new lines channel 0 still gets index 1, channel 1 stays Missing, channel 2 gets index 0, and `SetDetermineActiveCartridges` runs. For a channel that has bays the modulo and the cast are the same as before.

I put the reset of the pending entry in the refresh loop, right before the static selection, so every early return in that method ends in Missing without each one having to assign it. Guarding only the modulo would stop the exception but leave the old bay in place for the channel, which is arguably worse because nothing signals it. I keep the reset inside the static branch: the other selection path is not part of this problem, and its pending values need no extra intermediate state. An empty list can be a legitimate layout for a mode, so I log it at Debug, not Error.

A test should pin down a table with an empty list between two populated ones, and a table shorter than the channel count after an earlier successful selection, expecting Missing in both cases and normal bays elsewhere. It still has to be checked that whatever consumes the pending values accepts Missing in static mode; it probably does, since Missing is already the starting value of `_activeCartridge`.

@@ -381,9 +381,16 @@
                 _activeCartridge[i] = ActiveCartridgeInChannel.Missing;
 
                 if (CurrentBaySelectionMode == BaySelectionMode.Static)
+                {
+                    // The static selection writes only when it finds a bay, so the pending choice
+                    // starts at Missing too. Otherwise an earlier bay would be applied again.
+                    _activeCartridgeBeforeSet[i] = ActiveCartridgeInChannel.Missing;
                     DetermineActiveCartridgeForStaticBaySelectionMode(i);
+                }
                 else
+                {
                     DetermineActiveCartridge(i, false);
+                }
             }
             SetDetermineActiveCartridges();
         }
@@ -535,8 +542,16 @@
                 Logger.Log(LogLevel.Error, $"Wrong channel index: {channel}!");
                 return;
             }
-            var bayIndex = _staticBaySelectionModeCounter % _currentStaticBaySelectionTable[channel].Count;
-            _activeCartridgeBeforeSet[channel] = (ActiveCartridgeInChannel)_currentStaticBaySelectionTable[channel][bayIndex];
+            var channelBays = _currentStaticBaySelectionTable[channel];
+            // With no bays there is nothing to cycle through, and the modulo below would divide by
+            // zero. The channel stays Missing, as set by RefreshActiveCartridges.
+            if (channelBays.Count == 0)
+            {
+                Logger.Log(LogLevel.Debug, $"channel: {channel} has no bays in the current static bay selection table.");
+                return;
+            }
+            var bayIndex = _staticBaySelectionModeCounter % channelBays.Count;
+            _activeCartridgeBeforeSet[channel] = (ActiveCartridgeInChannel)channelBays[bayIndex];
         }
         /// <summary>
         /// When isCartridge is true, the argument is a cartridge index and every channel using that
